In the multi-component views, the ad depends on the manufacturer of the selected design, but it does not follow it. Selecting a design from another manufacturer, or changing the manufacturer within the selected design, leaves the old ad up, and an answer still on its way for the previous manufacturer is shown as if it were current. The ad should always match the current manufacturer. While the right one is being fetched, AdContent should be empty and its change announced. Designs sharing a manufacturer should keep the ad, and views that never read AdContent should cause no requests.

The ad request carries three values: the address, Spot and the name of the selected design's manufacturer. Only the last one moves while a view is open, and nothing in the present code reacts when it does. The SelectedDesign setter stores the new value and raises a change for SelectedDesign alone. A view bound to AdContent therefore gets no reason to read it again, and since a fetch begins only with a read, the ad for the old manufacturer stays where it is.

There is a second way to end up with the wrong ad. ReadAdContent evaluates the manufacturer once, waits for the answer, and hands whatever arrives to AdContent. If the user picks another design during that wait, the answer belongs to a selection that is gone, yet it is accepted. The in-process flag makes this worse, because reads made during the wait are ignored and the new manufacturer is never asked about in that round.

Take an ad for Alpha on show with no fetch pending, and select a design made by Beta. Today the only notification is for SelectedDesign, so Alpha's ad stays until something happens to read AdContent again. With the new behaviour the setter also compares Beta with the remembered Alpha, empties the content and announces AdContent. The bound view reads it, gets null for the moment, and that read starts a request for Beta, whose answer then appears.

The second example starts with a view that reads AdContent before anything is selected. The request goes out with a null manufacturer, and the user selects an Alpha design while it is pending. Today the answer for null is stored and shown. With the new loop, ReadAdContent sees that null is not Alpha once the answer is in, drops it, asks again with Alpha, and only passes that second answer to AdContent.

The selection is not the only thing that can change the manufacturer. The selected design is itself a view model, and the user can probably choose a different component inside it without SelectedDesign ever being assigned. So I listen to PropertyChanged on the selected design, attaching in the setter and detaching from the one being left. I do not filter on a property name, since I do not know which name each design raises when its component changes. Any change leads to a comparison of two strings, and most of them end right there.

The obvious alternative is to call ReadAdContent straight from the SelectedDesign setter. I decide against it because this is a base class with many derived views, for controllers, storage, markets and others, and some of them may not show an ad at all. A direct call would send requests for views where nobody looks at the result. Announcing AdContent leaves the present rule intact that a read starts a fetch: a bound view asks again, an unbound one stays silent.

Another option is to let every change start its own request and number them so that only the latest counts. That would need the in-process flag to be reworked and would send a request for each step as the user moves down a list. Repeating inside ReadAdContent keeps a single request in flight. However many selections pass during one wait, only the manufacturer current when the answer arrives is asked about next. If the user goes from Alpha to Beta and back to Alpha within the wait, the first answer fits and is used without a further request.

Emptying the content needs some care. Going through the AdContent setter would clear the in-process flag while a request is still running, and the next read would start a second one alongside it. So I write the field directly and raise the notification by hand. The explicit raise matters when the content is already null as well, because Set probably stays quiet if the value is equal, and the view still has to be told to read again.

I prefer an empty slot to leaving the old ad up until the new one arrives. The old ad is the wrong one from the moment the selection moves, and if the request takes long it would stay wrong for that whole time. Null should not be a new value for bindings either, since a field that has never been assigned holds null before the first answer. The visible cost is a short gap, and it appears only when the manufacturer really differs, so moving between two Alpha designs leaves the ad untouched.

Callers keep what they have. I know that ElegantDesignViewModel assigns SelectedDesign for a chosen design and reads SelectedDesign's item elsewhere; both still work, and the early return for an equal value stays. The notification for SelectedDesign still comes first, with the ad handled after it. Clearing the selection gives a null manufacturer, which counts as a change if there was one before, and the request then goes out with null just as it does today when nothing is selected.

Two assumptions still have to be checked. GetManufacturer should be cheap and should not itself raise PropertyChanged, since it now runs whenever the selected design announces something. It also has to cope with being called while the design is partway through a change. A failing request is not treated differently: an exception from GetAdAsync leaves ReadAdContent as it does now, and the handling of that is a separate question.

A test should use a small derived class and an ad service whose answers can be held back; the service is created inside ReadAdContent, so that probably takes some arranging. It should pin down that a new manufacturer announces AdContent and gives null until the answer comes, that the same manufacturer announces nothing for AdContent, and that an answer overtaken by a selection never reaches AdContent. It should also check that a change inside the selected design counts, that a design no longer selected is ignored, and that no request is made when AdContent is never read.

@@ -2,7 +2,10 @@
  * Base for views that pick several components. It holds a collection of design view models and a
  * selected one. Add requests go to the design page, with the design name taken from the command
  * parameter. Reading AdContent starts an asynchronous fetch keyed by Spot and the selected
- * design's manufacturer. The result comes back through the AdContent setter, which raises change
+ * design's manufacturer. When that manufacturer changes, by another selection or within the
+ * selected design, the ad is dropped and AdContent is announced, so that a bound view reads it
+ * again. An answer for a manufacturer that is no longer current is discarded and a new request is
+ * made. The accepted result comes back through the AdContent setter, which raises change
  * notification and allows the next fetch.
  */
 using RalbeTro.Controls;
@@ -22,7 +25,7 @@
 namespace RalbeTro.Elegant.Components
 {
   /// <summary>
-  /// For selecting multiple components
+  /// For selecting multiple components, with an ad that follows the selected design's manufacturer
   /// </summary>
   public abstract class ElegantMultiComponentViewModel : DesignViewModel
   {
@@ -31,6 +34,9 @@
     private const string _url = "https://users.example/api/v1/ads";
     private bool _adInProcess;
     private string _adContent;
+
+    // The manufacturer that the current ad, or the pending request for one, belongs to.
+    private string _adManufacturer;
 
     public ObservableCollection<DesignViewModel> Designs { get; } = 
       new ObservableCollection<DesignViewModel>();
@@ -61,13 +67,50 @@
       set
       {
         if (_selectedDesign == value) return;
+        if (_selectedDesign != null)
+        {
+          _selectedDesign.PropertyChanged -= SelectedDesignChanged;
+        }
+
         _selectedDesign = value;
+        if (_selectedDesign != null)
+        {
+          _selectedDesign.PropertyChanged += SelectedDesignChanged;
+        }
+
         RaisePropertyChanged("SelectedDesign");
+        FollowManufacturer();
       }
     }
 
     /// <summary>
-    /// The service is created on first use and reused for every later fetch.
+    /// The name sent with the ad request. It is null when nothing is selected.
+    /// </summary>
+    private string SelectedManufacturer => SelectedDesign?.GetManufacturer()?.Name;
+
+    private void SelectedDesignChanged(object sender, PropertyChangedEventArgs e)
+    {
+      FollowManufacturer();
+    }
+
+    /// <summary>
+    /// Drops the ad when it belongs to another manufacturer and announces AdContent. The fetch is
+    /// left to the read that follows, so a view that shows no ad causes no request.
+    /// </summary>
+    private void FollowManufacturer()
+    {
+      var manufacturer = SelectedManufacturer;
+      if (manufacturer == _adManufacturer) return;
+      _adManufacturer = manufacturer;
+
+      // The AdContent setter would clear the flag while a request may still be pending.
+      _adContent = null;
+      RaisePropertyChanged("AdContent");
+    }
+
+    /// <summary>
+    /// The service is created on first use and reused for every later fetch. The request is
+    /// repeated until the answer fits the manufacturer that is current when it arrives.
     /// </summary>
     private async void ReadAdContent()
     {
@@ -75,7 +118,16 @@
       {
         _adService = new AdService();
       }
-      var content = await _adService.GetAdAsync(_url, Spot, SelectedDesign?.GetManufacturer()?.Name);
+
+      string manufacturer;
+      string content;
+      do
+      {
+        manufacturer = SelectedManufacturer;
+        _adManufacturer = manufacturer;
+        content = await _adService.GetAdAsync(_url, Spot, manufacturer);
+      } while (manufacturer != SelectedManufacturer);
+
       AdContent = content;
     }
 
@@ -83,9 +135,10 @@
     {
       get
       {
-        // The flag stops repeated reads from starting more requests while one is pending. After
-        // the setter clears it, the next read starts a new fetch, so each completed fetch allows
-        // one more.
+        // The flag stops repeated reads from starting more requests while one is pending. If the
+        // manufacturer changes meanwhile, ReadAdContent asks again by itself before it finishes.
+        // After the setter clears the flag, the next read starts a new fetch, so each completed
+        // fetch allows one more.
         if (!_adInProcess)
         {
           _adInProcess = true;
